The startup version check runs at most once per session, and nothing records how it went. If the request fails or the response can't be decoded, the game is marked as checked and never asks again, so a player on a flaky connection can keep using an outdated build without ever seeing the update notice. The server's answer is also thrown away once the dialog is shown, including the notice title and the forced-update flag. Other screens cannot tell whether an update is mandatory.

A failed check should be retried by later calls, up to a small fixed number of requests. The outcome and the update details should be readable afterwards.

Today `CheckGameVersion` first looks at the public `sHasCheckVersion` flag and sets it to true before building the request. The comment above that assignment says this on purpose: the check runs at most once, even if the request fails or returns nothing. The `ExecQuery` callback then returns without showing the dialog in three cases: when `data` is null, when `MiniJSON.jsonDecode` does not produce a `Hashtable`, and when the status is anything other than 1. Only status 1 reaches `VersionUpdator.ShowGameUpdate`.

The weakness is that "the request failed" and "the server said the version is current" end in the same place. Both leave the flag set and nothing else recorded. Login code calls `CheckGameVersion` during the login flow. A network hiccup at that moment therefore disables the update notice for the rest of the process. The response fields are local variables and are gone after the dialog is shown. `noticetitle` is read from the response and never used at all. No other code can ask whether a forced update is pending, for example to keep the player out of a room.

I want three outcomes kept apart. A decoded answer ends the check for the session, the same as today. A failure, meaning no data or undecodable data, becomes retryable by the next call. The details of an available update are kept in static state that can be read afterwards. All of this belongs to this class, because the check already lives here and its flag is already a static on `GameApplication`.

For the state I add a small public enum with the values NotChecked, Checking, UpToDate, UpdateAvailable and Failed. Next to it go private statics for the attempt count, the new version, the notice title, the notice body, the download URL and the force flag. Read-only public properties expose them in the file's naming style: `sVersionCheckState`, `sNewVersion`, `sVersionNoticeTitle`, `sVersionNoticeBody`, `sVersionDownloadUrl` and `sIsForceUpdateRequired`. The last one is true only when the state is UpdateAvailable and the server sent `mustupdate` as true. A caller then does not have to combine two values. I declare the new fields beside `sHasCheckVersion`, above the `sInstance` initializer. Their initializers are plain constants and the constructor never touches them, so initializer order cannot reset anything.

I keep `sHasCheckVersion` itself, public and with the same meaning while a request is in flight or after a decoded answer, because other code may read or set it. I also considered replacing it entirely with the enum. That would break anyone who reads the flag, and the flag is already the gate that stops duplicate requests. So the enum sits beside it. The entry guard becomes "flag set, or state is Checking". The second half matters only if some outside code clears the public flag while a request is still pending. In that case we still do not send a second request.

Retries need a ceiling. Otherwise every pass through the login flow on a dead network fires another HTTP request and writes another failure log. I cap the total at three requests per process with a private constant. A call after the cap logs once at info level and returns without touching the state. The counter is never reset. A logout does not change the installed build, so there is no reason to spend the budget again after a re-login.

The failure path is a small private helper. It logs the reason, sets the state to Failed and clears `sHasCheckVersion`, so the next `CheckGameVersion` call passes the guard. The null-data branch and the undecodable-result branch both call it, with reasons "no response" and "undecodable response". An empty string from the server most likely fails to decode and so lands in the second case. That is what I want, since it carries no answer. The callback probably receives null on transport errors, judging from the existing `data == null` check. That still has to be checked against `GameUtils.ExecQuery`. If a failed request never invokes the callback, the state simply stays Checking. That is no worse than today, where the flag also stays set forever.

In the status 1 branch I store all five parsed values and set the state to UpdateAvailable before calling `ShowGameUpdate`. The call keeps the same four arguments in the same order. The dialog's behaviour therefore does not change, and the stored values are already in place if the dialog code reads them back. The else branch sets UpToDate before its existing log line. The comment "Only status 1 shows the update dialog. A missing status counts as 0." stays true as written, so I leave it. A missing status still counts as 0 and still means up to date, not a failure. I am deliberately not treating "no status field" as a failure, because that would change how today's servers are read.

The old comment about checking at most once becomes false, so I replace it. The new comment says the flag stays set while a request is in flight and after an answer was decoded, that a failed request clears it, and that the limit bounds the number of requests.

Example one is a request whose callback gets null. Today `sHasCheckVersion` ends up true, no dialog appears, and every later call returns at the first line. With the new code the first call leaves the state Failed, the attempt count at 1 and the flag false. The second call sends a fresh request. If that one returns `{"status":1,"newversion":"1.2","mustupdate":true,"appurl":"…"}`, the dialog appears exactly as it would today. The state becomes UpdateAvailable, `sNewVersion` reads "1.2" and `sIsForceUpdateRequired` is true. Example two is a response of `{"status":0}`. Both versions show no dialog and block later calls, and the new state reads UpToDate.

The caller-visible differences are the ones the task asks for. `sHasCheckVersion` can return to false after a failed request, so the check may run again, at most three times in total. There is also the new read-only state. Nothing in the request URL or its parameters changes, and neither does the response format the server relies on. Decoded answers produce the same dialog as before.

Edge cases worth a test start with three consecutive null callbacks. After them the state is Failed, the flag is false, and a fourth call sends nothing and keeps the state Failed. A decoded answer after one failure leaves the state UpToDate or UpdateAvailable, and a further call sends nothing because the flag is set again. A status 1 response with `mustupdate` absent gives UpdateAvailable with `sIsForceUpdateRequired` false. A call made while the state is Checking, even with the flag cleared from outside, must not raise the attempt count.

One thing I accept is that the property getters read plain statics. The HTTP callback most likely runs on Unity's main thread, as the rest of this class assumes, so no locking is needed. I also leave `sHasCheckVersion` writable from outside, as it is today. Tightening that belongs to a different task.

@@ -22,6 +22,27 @@
 
 	public static bool sHasLoginToChatServer = false;
     public static bool sHasCheckVersion = false;
+
+    public enum VersionCheckState
+    {
+        NotChecked,
+        Checking,
+        UpToDate,
+        UpdateAvailable,
+        Failed,
+    }
+
+    // A failed version check may be started again by a later call, up to this many requests in
+    // total for the whole process.
+    private const int MAX_VERSION_CHECK_ATTEMPTS = 3;
+
+    private static VersionCheckState _sVersionCheckState = VersionCheckState.NotChecked;
+    private static int _sVersionCheckAttempts = 0;
+    private static string _sNewVersion = string.Empty;
+    private static string _sVersionNoticeTitle = string.Empty;
+    private static string _sVersionNoticeBody = string.Empty;
+    private static string _sVersionDownloadUrl = string.Empty;
+    private static bool _sForceUpdate = false;
 
 	LoginManager.LoginType _loginType;
 
@@ -143,6 +164,43 @@
 		}
 	}
 
+	public static VersionCheckState sVersionCheckState {
+		get {
+			return _sVersionCheckState;
+		}
+	}
+
+	// The update details below are filled only when the state is UpdateAvailable.
+	public static bool sIsForceUpdateRequired {
+		get {
+			return (_sVersionCheckState == VersionCheckState.UpdateAvailable && _sForceUpdate);
+		}
+	}
+
+	public static string sNewVersion {
+		get {
+			return _sNewVersion;
+		}
+	}
+
+	public static string sVersionNoticeTitle {
+		get {
+			return _sVersionNoticeTitle;
+		}
+	}
+
+	public static string sVersionNoticeBody {
+		get {
+			return _sVersionNoticeBody;
+		}
+	}
+
+	public static string sVersionDownloadUrl {
+		get {
+			return _sVersionDownloadUrl;
+		}
+	}
+
 	public static void GoToScene (string name)
 	{
 		if (string.IsNullOrEmpty(name)) {
@@ -317,14 +375,23 @@
 
     public static void CheckGameVersion()
     {
-        if (sHasCheckVersion)
-        {
-            return;
-        }
-
-        // The flag is set before the request, so the check runs at most once even if the request
-        // fails or returns nothing.
+        if (sHasCheckVersion || _sVersionCheckState == VersionCheckState.Checking)
+        {
+            return;
+        }
+
+        if (_sVersionCheckAttempts >= MAX_VERSION_CHECK_ATTEMPTS)
+        {
+            Log.Info("Version check gave up after " + _sVersionCheckAttempts + " attempts");
+            return;
+        }
+
+        // The flag stays set while a request is in flight and after an answer has been decoded.
+        // A request that fails clears it again, so a later call retries until
+        // MAX_VERSION_CHECK_ATTEMPTS requests have been made.
         sHasCheckVersion = true;
+        _sVersionCheckAttempts++;
+        _sVersionCheckState = VersionCheckState.Checking;
 
         Hashtable content = DataUtil.Hash(
             "openduid", ExternalInterface.OpenID,
@@ -358,13 +425,17 @@
         GameUtils.ExecQuery(sb.ToString(), delegate(object data)
         {
             if (data == null)
+            {
+                OnVersionCheckFailed("no response");
                 return ;
+            }
 
             
             Hashtable result = MiniJSON.jsonDecode(data.ToString()) as Hashtable;
 
             if (result == null)
             {
+                OnVersionCheckFailed("undecodable response");
                 return ;
             }
 
@@ -380,10 +451,18 @@
                 bool forceupdate = GameUtils.GetJsonBoolSafely(result, "mustupdate", false);
                 string downloadUrl = GameUtils.GetJsonStringSafely(result, "appurl", string.Empty);
                 
+                _sNewVersion = newver;
+                _sVersionNoticeTitle = noticetitle;
+                _sVersionNoticeBody = noticebody;
+                _sVersionDownloadUrl = downloadUrl;
+                _sForceUpdate = forceupdate;
+                _sVersionCheckState = VersionCheckState.UpdateAvailable;
+
                 VersionUpdator.ShowGameUpdate(newver, noticebody, downloadUrl, forceupdate);
             }
             else
             {
+                _sVersionCheckState = VersionCheckState.UpToDate;
                 Log.Info("Current version is the latest");
                 return ;
             }
@@ -392,6 +471,15 @@
         }, BGHttpRequest.RequestType.TEXT,false);
     }
 
+    private static void OnVersionCheckFailed(string reason)
+    {
+        Log.Error("Version check failed: " + reason);
+        _sVersionCheckState = VersionCheckState.Failed;
+
+        // Let a later call try again; CheckGameVersion stops once the attempt limit is reached.
+        sHasCheckVersion = false;
+    }
+
 	private static IEnumerator ReleaseResMem ()
 	{
 		yield return Resources.UnloadUnusedAssets();
